The teacher edit dialog gives no way to see whether anything has been changed, and no way to take changes back short of cancelling and reopening it. Someone who overwrites a field by mistake has to remember the old value.

The dialog's view model should say whether the current entries differ from what was last loaded or last saved, and offer an action, available only while they differ, that puts all four fields back and clears any error shown. A failed save must not change what the entries go back to. Saving, cancelling and moving on keep working as today.

The view model holds four editable values: Name, AdditionalInformation, FullName and Color. Each is an observable property, and apart from the name comparison in SaveAsync nothing relates the value in the form to the value it started from. The only derived state beside them is CanSave, which looks at whether Name has any non-whitespace text, and CanSaveAndContinue, which combines CanSave with CanContinue. The one way out without saving is Cancel, which raises CloseRequested and so ends the editing session.

That hurts most in the ordinary case of correcting an existing teacher. If someone replaces a long AdditionalInformation text by accident and then fixes the Color, the form cannot tell them that two things differ, nor give the text back. Cancelling loses the intended Color change as well. The dialog for the selected teacher is opened with continuing enabled, so cancelling may also interrupt a run through several records.

The obvious source for a reset is the teacher object itself: compare each property with _originalTeacher and copy back from there. I decide against it because of how saving works. The form values are written onto the teacher before the data call, and the comment above the try block states that the object already holds unsaved values if the call throws. After a failed save, a comparison against the teacher would report no changes at all, and a reset would restore exactly the values the user wants rid of.

So I keep a separate record of the four values as they were last loaded or last saved successfully. A tuple is enough: it needs no new type, its elements have names, and the built-in inequality compares the strings one by one. The current form values are exposed privately in the same shape, so HasUnsavedChanges is a single comparison between the two and cannot forget a field that the other side includes.

I take the baseline from the form properties, not from the teacher's raw fields. The constructor turns a missing colour into "#6C757D", and that value is what the user sees. If I compared against the raw null, a dialog just opened for a teacher without a colour would claim unsaved changes before anyone touched it. Recording the form after loading makes the freshly opened state clean by definition, in create mode as well as for an existing teacher.

An example shows the difference. A teacher is loaded with FullName "Lehrkraft A" and Color "#6C757D", and the user sets Color to "#FF0000". Today the property changes and nothing else in the view model reacts to the difference. With the baseline in place, HasUnsavedChanges becomes true and ResetCommand becomes executable. Running it sets Color back to "#6C757D" and the flag returns to false. Typing "#6C757D" by hand has the same effect, because I compare values and do not track whether a field was ever touched.

The second example is the failing save. Color is "#FF0000" in the form, the update call throws, and _originalTeacher.Color is now "#FF0000" too. The baseline still says "#6C757D", since it only moves after the data call has completed. HasUnsavedChanges stays true, and a reset brings the form back to "#6C757D". The teacher object itself keeps what the failed save wrote, just as it does today when the user cancels at that point; undoing that is a separate question about saving and I leave it alone.

The moment at which a successful save moves the baseline deserves care, because the call is awaited. If I read the form after the await, anything typed while the call is running would be recorded as saved although it never reached the teacher. I therefore take the values just before they are copied onto the teacher and record those once the call returns. Whatever was typed in between still counts as unsaved.

UpdateTeacher needs the same treatment, since it reuses the dialog for another record. Without a new baseline there, the next teacher would be compared with the previous one, and a reset would fill the form with the wrong person's data. That would be the worst possible bug in this feature, so recording the values once the new teacher's fields are in the form is essential, not a refinement. The same small helper serves the constructor, UpdateTeacher and the save.

For notifications I put the toolkit's attributes on the four fields, so every real change to one of them raises HasUnsavedChanges and re-evaluates the reset command. Writing a change hook per property would also work, but three of them would exist only to forward the same two calls. The attributes do not cover a baseline that moves while the form stays the same, which is exactly what a successful save does, so the helper announces both explicitly.

The reset assigns all four properties and then clears CustomErrorMessage and the validation errors. The order matters: in create mode the recorded Name is empty, and assigning it triggers the Required rule, so clearing has to come last. UpdateTeacher already clears in that order. CustomErrorMessage needs its own assignment, because it is cleared by a name change, and after a failed save where only the Color was altered the name does not change. The summary on that field lists what clears it, so it has to mention the reset too.

I leave Cancel as it is and do not make it ask for confirmation. Whether to prompt is a matter for the window, and the new flag gives it what it would need. Nor do I tie the save commands to the flag: saving an unchanged teacher works today, and with continuing enabled it is probably a handy way to step to the next record. Disabling it would take something away that nobody asks to lose.

The window still needs a button bound to the command before users see any of this, and that belongs to the view. One thing to check there is the colour editor: if it writes the same colour back in another notation, such as with an alpha part, the exact string comparison would call that a change. I accept that, because the string is also what gets stored, so it really would be a different value on save.

Tests should pin down a clean state right after construction, with and without a teacher, and including a teacher whose Color is null. They should change each of the four fields in turn, expect the command to become executable, and expect the starting values after running it. A data service stub that throws should show that the reset goes back to the values before the attempt and clears the message; one that succeeds should show the flag dropping to false with the form unchanged. Finally, after UpdateTeacher, a reset must yield the second teacher's values and never the first's.

@@ -48,20 +48,28 @@
         [ObservableProperty]
         [Required(ErrorMessage = "Name ist erforderlich")]
         [NotifyDataErrorInfo]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+        [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
         private string _name;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+        [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
         private string _additionalInformation;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+        [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
         private string _fullName;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+        [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
         private string _color;
 
         /// <summary>
-        /// Holds the duplicate-name and save-failure messages. It is cleared on every name change
-        /// and by UpdateTeacher.
+        /// Holds the duplicate-name and save-failure messages. It is cleared on every name change,
+        /// by Reset and by UpdateTeacher.
         /// </summary>
         [ObservableProperty]
         private string _customErrorMessage;
@@ -76,6 +84,24 @@
         /// Mirrors the Required rule, so a name such as "   " disables both save commands.
         /// </summary>
         public bool CanSave => !string.IsNullOrWhiteSpace(Name);
+
+        /// <summary>
+        /// The form values as last loaded or last saved successfully. They are kept apart from the
+        /// teacher object, because a failed save leaves unsaved values on that object.
+        /// </summary>
+        private (string Name, string FullName, string AdditionalInformation, string Color) _savedValues;
+
+        /// <summary>
+        /// The values the form holds right now, in the same shape as _savedValues.
+        /// </summary>
+        private (string Name, string FullName, string AdditionalInformation, string Color) CurrentValues
+            => (Name, FullName, AdditionalInformation, Color);
+
+        /// <summary>
+        /// True while at least one field differs from the last loaded or saved state. The
+        /// comparison is exact, and typing the old value back in makes it false again.
+        /// </summary>
+        public bool HasUnsavedChanges => CurrentValues != _savedValues;
 
         public bool DialogResult { get; private set; }
         public bool ContinueWithNext { get; private set; }
@@ -103,6 +129,10 @@
             // Falls back to a fixed default colour when the teacher has none; UpdateTeacher uses
             // the same default.
             Color = _originalTeacher.Color ?? "#6C757D";
+
+            // Taken from the form and not from the teacher, so the defaults filled in above do not
+            // count as changes.
+            MarkAsSaved(CurrentValues);
 
             WindowTitle = _isNewTeacher ? "Neue Lehrkraft erfassen" : "Lehrkraft bearbeiten";
 
@@ -193,6 +223,10 @@
             // the in-memory object already holds the unsaved values.
             try
             {
+                // Remember what is being saved, so that anything typed while the data call runs
+                // still counts as unsaved afterwards
+                var submittedValues = CurrentValues;
+
                 // Update original teacher with form values
                 _originalTeacher.Name = Name;
                 _originalTeacher.FullName = FullName;
@@ -210,6 +244,9 @@
                     await _dataServiceProxy.UpdateTeacherAsync(_originalTeacher);
                 }
 
+                // Only a successful save moves the state that Reset goes back to
+                MarkAsSaved(submittedValues);
+
                 return true;
             }
             catch (DbUpdateConcurrencyException ex)
@@ -234,6 +271,24 @@
                 CustomErrorMessage = $"Fehler beim Speichern: {ex.Message}";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts all fields back to the last loaded or saved state and keeps the dialog open. For a
+        /// new teacher that is the blank form.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+        private void Reset()
+        {
+            Name = _savedValues.Name;
+            FullName = _savedValues.FullName;
+            AdditionalInformation = _savedValues.AdditionalInformation;
+            Color = _savedValues.Color;
+
+            // The message is cleared explicitly, because the name may not have changed. The
+            // validation errors go last, since assigning an empty Name raises one.
+            CustomErrorMessage = null;
+            ClearErrors();
         }
 
         [RelayCommand]
@@ -272,6 +327,22 @@
 
             // Clear validation errors
             ClearErrors();
+
+            // From here on, changes are measured against the new teacher
+            MarkAsSaved(CurrentValues);
+        }
+
+        /// <summary>
+        /// Records the given values as the state that HasUnsavedChanges compares with and Reset
+        /// restores. The notifications are raised here as well, because the saved state can move
+        /// while the form values stay the same.
+        /// </summary>
+        private void MarkAsSaved((string Name, string FullName, string AdditionalInformation, string Color) values)
+        {
+            _savedValues = values;
+
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+            ResetCommand.NotifyCanExecuteChanged();
         }
     }
 }
